The firmware update tests only ever run one update per connected central. Nothing covers a user who updates twice in a session, or who is refused an old image and then tries a newer one, so leftover state from the first attempt would go unnoticed. Please cover both situations, including the sequence of connection events in a second successful update. The existing cases should also be stricter: a successful update must report no error codes, and a refused image must leave the version on the peripheral itself unchanged. All present checks must stay.

The two cases here each make a single call to the StartDFU helper and then look at the outcome. One installs version 2 and expects a final progress of 100, matching versions, a live connection and a fixed series of status events. The other sets the peripheral to version 3, offers version 2 and expects a refusal with one error code. Both judge the central after its first attempt only.

That leaves a gap in what an update is supposed to guarantee. The successful case ends with the central connected and able to send commands, which suggests it is fit for further use, but no case actually uses it again for another update. State that an update changes while it runs, and that is not put back afterwards, would show only on the next attempt. The update drops and restores the connection twice, judging by the expected events, so there is probably quite a bit of such state to restore.

There are two smaller holes in the existing cases. The successful one passes a new list for the error codes directly into the call and keeps no reference to it, so a code reported alongside a true result is lost. The refused one checks central.BleVersion but never plx.BleVersion. That is the side where a wrongly accepted image would land, so the more telling half of the check is absent there, although the successful case has it.

A concrete example: suppose the peripheral runs 3, is offered 2, and ends up on 2 while the central still holds 3 and the call returns false with the expected code. Under the present lines every assertion in the refusal case holds, because 3 is compared with the central's value alone. With the peripheral compared as well, the expected 3 meets an actual 2 and the case fails. Likewise, if a successful update to 2 also reports some error code, today the case passes, and once the list is kept and required to be empty it fails.

For the repeated use I want two separate cases, because a success and a refusal leave the update at different points. The first installs 2 and then 3 on the same central. The second starts at 3, has 2 refused and then installs 4. I choose version numbers that strictly rise for each accepted image. Whether an image equal to the running one is accepted is a different question, and nothing in these lines settles it, so I stay away from it.

The event sequence deserves care in the case with two successes. The single update expects Connected and CanSendCommands, followed by Disconnected, Connected, Disconnected, Connected. The first two belong to the initial connection, and the remaining four to the update. If I empty the recorded list after the first update, the second should contribute just those last four, since the central is already connected when it begins. An extra search or another CanSendCommands would then break the comparison. The clearing happens under the same kind of lock on the list that the recording handlers probably take, as events may arrive from another thread.

In the refusal case that goes on to a newer image I do not pin the events. The present refusal case asserts no sequence either, so I have no stated expectation to build on, and guessing one would make the test assert something nobody has decided. What matters there is that the second attempt returns true, reports no codes, reaches 100 and ends on version 4. It needs its own error list, because the code from the refusal would otherwise count against the later update.

Four checks now recur in every case: the version on the peripheral, the version the central holds, the connected device's name and CanSendCommands. I could repeat them in each test, but the refusal case shows how easily one of the four gets left out when they are written by hand. One shared check that takes the expected version keeps them together and closes that hole at the same time. It still asks for the device with a callback that returns false, exactly as the present assertions do, so it should not wait for a new connection. I keep the wait and the 30 second cap in StartDFU as they are, and a repeated call simply goes through both again.

The opening comment says that each test hands over the package for one version, which stops being true, so it has to mention two in a row. Both updates in a test also share one temporary zip path, so the second probably meets whatever file the first left behind, which is close to what a real second update would face. What I still have to check by running the suite is that the stand-in peripheral really accepts a second update after a first; if it does not, I need to find out whether the fault lies in the stand-in or in ParallaxDevice before touching these expectations.

@@ -1,6 +1,6 @@
 /*
  * Runs a firmware update of the PLX through ParallaxDevice.StartDFU. Each test connects a fresh
- * BleCentral to the PlxPeripheral at -50, hands it the package for one version with a temporary
+ * BleCentral to the PlxPeripheral at -50, hands it one package, or two in a row, with a temporary
  * zip path, and then checks the result together with the reported progress or error codes. It also
  * checks the versions and the connection state afterwards. Status changes and search starts go
  * into one list, so a test can assert the exact sequence of events.
@@ -51,21 +51,47 @@
             .WaitAsync(TimeSpan.FromSeconds(30));
     }
 
+    async Task AssertReadyWith(int version)
+    {
+        // The version has to show both on the peripheral and in the central's own BleVersion.
+        Assert.Equal(version, plx.BleVersion);
+        Assert.Equal(version, central.BleVersion);
+        Assert.Equal("PLX11241966", (await central.GetConnectedDevice(null, _ => false))?.Name);
+        Assert.True(central.CanSendCommands);
+    }
+
     [Fact]
     public async Task TheImageInstallsAndThePlxComesBackRunningIt()
     {
         var progress = new List<int>();
 
-        Assert.True(await StartDFU(2, progress, new List<int>()));
+        var errors = new List<int>();
 
-        // The new version has to show both on the peripheral and in the central's own BleVersion.
-        Assert.Equal(2, plx.BleVersion);
-        Assert.Equal(2, central.BleVersion);
+        Assert.True(await StartDFU(2, progress, errors));
+
+        Assert.Empty(errors);
         Assert.Equal(100, progress.Last());
-        Assert.Equal("PLX11241966", (await central.GetConnectedDevice(null, _ => false))?.Name);
-        Assert.True(central.CanSendCommands);
+        await AssertReadyWith(2);
         // No new search and no second device start-up on the way.
         Assert.Equal(new[] { "Connected", "CanSendCommands", "Disconnected", "Connected", "Disconnected", "Connected" }, statuses);
+    }
+
+    [Fact]
+    public async Task ASecondUpdateInstallsOnTheSameCentral()
+    {
+        Assert.True(await StartDFU(2, new List<int>(), new List<int>()));
+        await AssertReadyWith(2);
+        lock (statuses) statuses.Clear();
+        var progress = new List<int>();
+        var errors = new List<int>();
+
+        Assert.True(await StartDFU(3, progress, errors));
+
+        Assert.Empty(errors);
+        Assert.Equal(100, progress.Last());
+        await AssertReadyWith(3);
+        // The central is connected from the start here, so only the update's own reconnects show.
+        Assert.Equal(new[] { "Disconnected", "Connected", "Disconnected", "Connected" }, statuses);
     }
 
     [Fact]
@@ -81,8 +107,22 @@
         // The refusal reports exactly one error code, and the central keeps the connection and the
         // version it had before.
         Assert.Equal(new[] { (int)DrasaRio.SecureDfuError.EXT_ERROR_FW_VERSION_FAILURE }, errors);
-        Assert.Equal(3, central.BleVersion);
-        Assert.Equal("PLX11241966", (await central.GetConnectedDevice(null, _ => false))?.Name);
-        Assert.True(central.CanSendCommands);
+        await AssertReadyWith(3);
+    }
+
+    [Fact]
+    public async Task ANewerImageInstallsAfterARefusedOne()
+    {
+        plx.BleVersion = 3;
+        Assert.False(await StartDFU(2, new List<int>(), new List<int>()));
+        // Fresh lists, so the refusal's error code does not count against the second update.
+        var progress = new List<int>();
+        var errors = new List<int>();
+
+        Assert.True(await StartDFU(4, progress, errors));
+
+        Assert.Empty(errors);
+        Assert.Equal(100, progress.Last());
+        await AssertReadyWith(4);
     }
 }
